Listing models for an Anthropic-type provider asks for up to 1000 models in one request and returns whatever comes back. When the response says there are more models after that page, they are silently left out and nothing in the log hints at it. Setup should offer the complete catalog, sorted by name across all of it. A server that keeps claiming more without moving forward must not hang the call or produce repeats. If a later request fails, the call should fail rather than return a short list. Single-page results stay as they are.

ListModelsAsync builds a single URL ending in `/models?limit=1000`, awaits one GetAsync on it, parses the body and reads the `data` array. The comment beside that array already says the response comes with pagination fields, yet nothing in the method looks at them. The number in the URL is therefore treated as if it were the size of the whole catalog, when it is only the most we ask for at once.

The result is a quiet truncation. If the server holds more than it puts into one response, the rest never reaches the list, and the closing Info message reports the count of what was read as though it were everything. A server behind a custom BaseUrl may also choose a smaller page than the one requested, so the gap does not strictly need a thousand models to appear.

A concrete case: the first response has two entries in `data`, ids `m-3` and `m-1`, with `has_more` true and `last_id` equal to `m-1`, and a second page would hold `m-2`. Under the present lines one request goes out, the list has two models and the log says two were fetched. Under the new lines a second request goes to `/models?limit=1000&after_id=m-1`, its entry is appended, and the sort runs over all three. If none has a display name, the caller gets `m-1`, `m-2`, `m-3`.

Raising the limit would be the smallest change, but it only moves the point where truncation begins, and the server may refuse or cap a larger number. Warning when `has_more` is true would at least be honest, though the user still could not pick the missing models. Following the cursor is what the response format is meant for, so I do that and leave the value 1000 as the page size, now held in a constant.

The shape is a do/while inside the existing using block. One client carries the key and version headers for every page of the call and is disposed at the end, as now. The sort has to sit after the loop: sorting page by page would give runs that are each ordered while the whole is not. The Info line with the total moves there too, so it counts the full list.

The request, the status check and the JSON parse go into their own method, because they now happen once per page and would make the loop hard to read. I keep their behaviour: a non-success status logs the body and throws HttpRequestException with only the status code, and malformed JSON is logged and rethrown unchanged. The fetching message now appears once per page with that page's URL, and for the first page its text is the same as today's.

A failure on a later page deserves a deliberate choice. I could keep the earlier pages and return them, but that brings back the very problem I am removing, a short list that looks complete. So the exception propagates whichever page it comes from. This is a real difference for a server that answers the first page and then rejects the second: such a call succeeds today with a partial list and will fail from now on, which I think is the more honest outcome.

A page with no usable `data` array is different, because the present code already tolerates it: it warns and returns an empty list. I keep that leniency. On the first page the outcome is identical, an empty list and the same warning. On a later page the method warns and returns what the earlier pages gave, sorted by Name, since the final sort is skipped on that path and an unsorted return would be a nasty surprise.

The loop also needs protection from a server that does not advance. A compatible endpoint might ignore `after_id` and send its first page again, with `has_more` still true. I remember each cursor that has been accepted, and when one comes back a second time I log a warning and stop before appending that page. A cursor names the last model of a page already read, so a page ending there again has nothing new to offer.

With values: the first page holds `a` and `b` with `last_id` `b`, and the server repeats it forever. Today the caller gets two models from one request. With the new lines the second response again reports `b`, the set refuses it, the page is dropped and the caller still gets exactly two models. Checking before the append matters, since checking afterwards would yield four. A set rather than a comparison with the previous cursor also catches a server that cycles through several pages.

Removing duplicates by model id would be another way to get there, but it would alter results for a single response that lists an id twice, which the present lines do not filter. It would also leave the loop itself unbounded. Tracking cursors touches only the paging.

Reading the fields must not make a working endpoint fail. Today `has_more` and `last_id` are ignored, so any odd value in them is harmless. I follow a further page only when `has_more` is a real JSON boolean and true; missing, null or a string means the listing ends. If it is true but `last_id` is missing or empty, there is no way to ask for the rest, so I warn and stop with the current page included. The cursor goes through Uri.EscapeDataString, because it comes from the server and may contain characters with a meaning in a query string.

The timeout stays at 30 seconds, but HttpClient applies it to each request, so a listing of several pages may take longer in total than one does now. I do not want a tighter overall limit, because that could break large catalogs that are merely slow. The comment there, the one about the headers and the file header all speak of a single request, so each is reworded. The signature does not change, so existing callers should still compile.

Tests should run against a small local HTTP listener through BaseUrl, since the client is created inside the method. They should pin down that one page without `has_more` causes exactly one request, that two pages come back as one list sorted by Name, and that the second request carries the escaped cursor. Beyond that I want a repeated page yielding no duplicates and ending the loop, `has_more` true without `last_id` keeping the page, a second page without `data` returning the first one sorted, and an error status on the second page throwing HttpRequestException.

@@ -1,7 +1,8 @@
 /*
  * Fetches the model list for an Anthropic-type provider and turns each entry into a
  * ProviderModelDto. CanHandle selects this handler only by ProviderType. ListModelsAsync sends one
- * GET with the API key and version headers, reads the JSON "data" array, and passes each item to
+ * GET per page with the API key and version headers, following the pagination cursor until the
+ * last page, reads the JSON "data" array of each page, and passes each item to
  * ParseModel. ParseModel builds the DTO, using InferModelType and the two modality builders to
  * derive type, description and modalities from the id and the image capability flag. Items that
  * fail to parse are logged and dropped, and the surviving models are returned sorted by Name.
@@ -27,6 +28,10 @@
         /// </summary>
         private const string AnthropicVersion = "2023-06-01";
         /// <summary>
+        /// Sent as the limit parameter: the most models a single page may hold.
+        /// </summary>
+        private const int PageSize = 1000;
+        /// <summary>
         /// May be null; every use goes through the null-conditional operator, so logging is
         /// optional.
         /// </summary>
@@ -58,6 +63,10 @@
                    provider.ProviderType.Equals(this.ProviderId, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reads every page of the catalog and returns the models of all pages sorted by Name. A
+        /// request that fails on any page fails the whole call.
+        /// </summary>
         public async Task<IReadOnlyList<ProviderModelDto>> ListModelsAsync(AiProviderConfig provider)
         {
             if (provider == null)
@@ -69,50 +78,49 @@
                 throw new InvalidOperationException("API key is required to fetch models from Anthropic");
 
             var baseUrl = provider.BaseUrl?.TrimEnd('/') ?? DefaultBaseUrl;
-            var modelsUrl = $"{baseUrl}/models?limit=1000"; // Request up to 1000 models
-
-            _traceLog?.Info<AnthropicProviderType>($"Fetching models from Anthropic: {modelsUrl}");
+            var result = new List<ProviderModelDto>();
+            var followedCursors = new HashSet<string>();
+            string? cursor = null;
 
             // A new client is created per call and disposed when the using block ends, so the
-            // headers added below apply only to this request.
+            // headers added below apply only to the page requests of this call.
             using (var client = new HttpClient())
             {
-                // If the request runs past 30 seconds, GetAsync throws, and that exception
-                // propagates to the caller.
+                // The limit holds for each page request on its own. If one runs past 30 seconds,
+                // GetAsync throws, and that exception propagates to the caller.
                 client.Timeout = TimeSpan.FromSeconds(30);
 
                 client.DefaultRequestHeaders.Add("x-api-key", provider.ApiKey);
                 client.DefaultRequestHeaders.Add("anthropic-version", AnthropicVersion);
 
-                var response = await client.GetAsync(modelsUrl);
-
-                if (!response.IsSuccessStatusCode)
+                do
                 {
-                    // The response body is written only to the log; the thrown exception carries
-                    // just the status code.
-                    var errorContent = await response.Content.ReadAsStringAsync();
-                    _traceLog?.Error<AnthropicProviderType>($"Anthropic API error: {response.StatusCode} - {errorContent}");
-                    throw new HttpRequestException($"Failed to fetch models from Anthropic: {response.StatusCode}");
-                }
-
-                var json = await response.Content.ReadAsStringAsync();
-                var result = new List<ProviderModelDto>();
-
-                try
-                {
-                    // Malformed JSON throws here, and the outer catch logs it and rethrows it
-                    // unchanged.
-                    var responseObj = JObject.Parse(json);
+                    var modelsUrl = $"{baseUrl}/models?limit={PageSize}";
+                    if (cursor != null)
+                    {
+                        modelsUrl += $"&after_id={Uri.EscapeDataString(cursor)}";
+                    }
+
+                    var page = await FetchPageAsync(client, modelsUrl);
 
                     // Anthropic returns models in "data" array with pagination fields
-                    var modelsArray = responseObj["data"] as JArray;
-
-                    // A missing "data" key, or one that is not an array, yields an empty list
-                    // rather than an error.
+                    var modelsArray = page["data"] as JArray;
+
+                    // A missing "data" key, or one that is not an array, ends the listing with the
+                    // models of earlier pages (none on the first page) rather than an error.
                     if (modelsArray == null)
                     {
                         _traceLog?.Warn<AnthropicProviderType>("Anthropic response did not contain 'data' array");
-                        return result;
+                        return result.OrderBy(m => m.Name).ToList();
+                    }
+
+                    // A cursor seen before means the server is repeating pages, so this page is
+                    // dropped instead of adding its models twice and looping forever.
+                    var nextCursor = ReadNextCursor(page);
+                    if (nextCursor != null && !followedCursors.Add(nextCursor))
+                    {
+                        _traceLog?.Warn<AnthropicProviderType>("Anthropic repeated a pagination cursor; keeping the models read so far");
+                        break;
                     }
 
                     foreach (var modelToken in modelsArray)
@@ -133,18 +141,49 @@
                         }
                     }
 
-                    // Sort models by name for consistent ordering
-                    result = result.OrderBy(m => m.Name).ToList();
-
-                    _traceLog?.Info<AnthropicProviderType>($"Fetched {result.Count} models from Anthropic");
+                    cursor = nextCursor;
                 }
-                catch (Exception ex)
-                {
-                    _traceLog?.Error<AnthropicProviderType>($"Failed to parse Anthropic response: {ex.Message}");
-                    throw;
-                }
+                while (cursor != null);
+
+                // Sort models by name for consistent ordering across all pages
+                result = result.OrderBy(m => m.Name).ToList();
+
+                _traceLog?.Info<AnthropicProviderType>($"Fetched {result.Count} models from Anthropic");
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Sends one GET and returns the parsed body. Throws on a non-success status and on
+        /// malformed JSON, whichever page was asked for.
+        /// </summary>
+        private async Task<JObject> FetchPageAsync(HttpClient client, string pageUrl)
+        {
+            _traceLog?.Info<AnthropicProviderType>($"Fetching models from Anthropic: {pageUrl}");
+
+            var response = await client.GetAsync(pageUrl);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                // The response body is written only to the log; the thrown exception carries
+                // just the status code.
+                var errorContent = await response.Content.ReadAsStringAsync();
+                _traceLog?.Error<AnthropicProviderType>($"Anthropic API error: {response.StatusCode} - {errorContent}");
+                throw new HttpRequestException($"Failed to fetch models from Anthropic: {response.StatusCode}");
+            }
+
+            var json = await response.Content.ReadAsStringAsync();
+
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (Exception ex)
+            {
+                // Malformed JSON is logged and rethrown unchanged.
+                _traceLog?.Error<AnthropicProviderType>($"Failed to parse Anthropic response: {ex.Message}");
+                throw;
             }
         }
 
@@ -185,6 +224,26 @@
         }
 
         /// <summary>
+        /// Returns the id to continue after, or null when this is the last page. Only a JSON
+        /// boolean true in has_more counts as "more"; any other value ends the listing.
+        /// </summary>
+        private string? ReadNextCursor(JObject page)
+        {
+            var hasMore = page["has_more"];
+            if (hasMore == null || hasMore.Type != JTokenType.Boolean || !hasMore.Value<bool>())
+                return null;
+
+            var lastId = page["last_id"]?.ToString();
+            if (string.IsNullOrEmpty(lastId))
+            {
+                _traceLog?.Warn<AnthropicProviderType>("Anthropic reported more models but gave no 'last_id' to continue from");
+                return null;
+            }
+
+            return lastId;
+        }
+
+        /// <summary>
         /// Uses case-insensitive substring checks in order, so an id that contains both "embed" and
         /// "image" is classed as embeddings.
         /// </summary>
